The database tests only ever restore a backup that the backup form itself wrote. The file that CommonFunction.BackupDataNew writes is checked for nothing but a true return. Nothing shows that such a file can be read by the info form or restored by either the helper or the restore form.

A restore is checked only by its first data file. The log file's recorded path, and the folder the path helper reports afterwards, are never compared. A failed restore under another name is also never shown to leave the original database alone.

Cover these paths. These files are what users carry between tools.

Today the backup test chains the three forms. frmBackupDB writes an .mbk, frmInfoFileBackup reads its header, and frmRestoreDB restores it into a new folder. After the restore, the test checks four things: the row count in T, the first row of SYSFILES, and that the .smd and Log.sld files exist on disk. The other path to a backup file is CommonFunction.BackupDataNew. It appears only in the logical-name test, which uses it to produce a file that is then restored under the wrong name and fails. So the success path of CommonFunction.RestoreDatabase is never exercised directly. A file written by the helper is never shown to the info form, and never restored by the form either.

That leaves a real gap. The helper and the form may build the backup differently. The restore form probably calls CommonFunction.RestoreDatabase underneath, but that still has to be checked. Nothing pins down that a helper-written file round-trips. I want one test that backs up with the helper, empties T, and restores with the helper into one folder. The same test then empties T again and restores the same file through frmRestoreDB into a second folder. Each restore must bring back the single row and place the files in its own folder. The second restore also shows that restoring over a database that has already been moved once still works. Its logical names are unchanged, so the names built from the database name still match the backup set.

The post-restore checks are the heart of this. Repeating them in three places would invite drift, so I gather them into one private assertion helper that takes the database name and the folder. It asserts five things:
- T has one row.
- The first SYSFILES entry is folder\name.smd.
- The entry with FILEID 2 is folder\nameLog.sld.
- Both files exist.
- CommonFunction.GetPathPhisicalDatabase on the restored database returns the folder followed by a backslash.

The existing test's final block becomes a call to this helper. It keeps every check it had and gains the log-path and folder checks.

The log check sharpens the existing test. Today only TOP 1 FILENAME is compared, so the log file could be recorded somewhere other than the restore folder, with a stray copy of Log.sld in the folder. The file-exists check would still pass. A fresh database from Server.NewDatabase has one data file and one log file, so the log is FILEID 2. I query it with Server.Run in the same way the file already queries SYSFILES.

The path check ties two parts of the tool together. The helper test already establishes that GetPathPhisicalDatabase returns the folder of the first file, ending in a backslash. After a restore that folder must be the restore folder.

Take a database whose name ends in Bak and a restore folder such as the temp path plus syrorex-0f3a…. Today the test compares only the first row against that folder, a backslash, the name and .smd. With the new lines it also expects that folder plus the name plus Log.sld at FILEID 2, and that folder plus a single backslash from GetPathPhisicalDatabase. If the restore moved only the data file and left the log beside the original .ldf, with a stray copy of Log.sld in the folder, the present lines pass and the new ones fail.

The info form's expected header is a long literal: the machine name in upper case with the SQLEXPRESS instance, the old database name, SQL Server 2016 and build 852, joined by CRLF and the labels. A second test needs the same text, so I move it into a private static method that takes the database name. The backup test then compares against that method's result. The text is built from the same pieces as before, so that comparison does not change. The explanatory comment above it still describes the four lines correctly.

The new info test backs up with the helper into a file deliberately named other.mbk, then reads it through the form. The header must still name the original database. Suppose the database is named something ending in Info and the file is other.mbk. The expected single message carries the database's own name, not "other". That shows the form reports what the backup set records, not what the file is called. Using Single also catches any extra warning that a helper-written file might trigger.

For the restore through the helper, I wrap the call in a Dialogs scope and assert that it returns true and that no message was captured. The form path already treats silence as success, and the helper's failure path shows the server's error, so silence is the right expectation here too. If the helper showed a success box, this would catch it. In that case the message would be a behaviour worth knowing about, not a reason to loosen the check.

The logical-name test restores under name plus Copy and expects a failure. It never looks at the original database afterwards. A failed RESTORE with MOVE should leave the source database alone. If the helper prepared the target destructively before failing, for example by dropping or taking it offline, users would lose data silently. After the Dialogs block I add a count check on T in the original database, which must still be one row. No DELETE precedes it in that test, so one is the count NewDatabase left.

I keep the new tests self-contained in the file's style. Each makes its own database and takes folders from NewFolder. Forms connect to master and are used in nested using blocks with Dialogs. I do not add cleanup of folders or databases. The NewFolder comment already states that folders are left behind, and restored files would be held open by the server anyway.

A few edge cases matter. Restoring twice from one file into two folders must not collide, because each folder is fresh. The second restore replaces a database whose files sit in the first folder. I assert only on the second folder, not on whether the first folder's files were removed, because the tool's REPLACE behaviour there is not something these lines establish. Emptying T before each restore is what makes a count of one meaningful, so I empty it before both restores.

The header comment at the top of the file says the backup test chains three forms. It does not mention tests that feed helper-written files to the forms, so I extend it by one sentence. The comment stays accurate and now points readers at the new coverage.

Nothing outside this file changes. The helpers are private to the test class. No form field or CommonFunction signature is touched. Every existing assertion is kept, either in place or inside the shared assertion helper with identical expected values.

@@ -3,8 +3,9 @@
  * database with Server.NewDatabase, points a form's strConnect at master, clicks its buttons, and
  * then checks the grid, the files on disk and the messages that Dialogs caught. The backup test
  * chains three forms: the .mbk file that frmBackupDB writes is the input of frmInfoFileBackup and
- * frmRestoreDB. Work that finishes after a click is awaited with Server.Pump, which polls a
- * condition.
+ * frmRestoreDB. Other tests write the backup with CommonFunction.BackupDataNew and hand that file to
+ * the same forms and to CommonFunction.RestoreDatabase. Work that finishes after a click is awaited
+ * with Server.Pump, which polls a condition.
  */
 using System;
 using System.Data;
@@ -26,6 +27,33 @@
 			string folder = Path.Combine(Path.GetTempPath(), "syrorex-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			return folder;
+		}
+
+		/// <summary>
+		/// The one message frmInfoFileBackup shows for a backup of the named database taken on this
+		/// machine: the old server, the old database name, the SQL version and the build.
+		/// </summary>
+		private static string Header(string name)
+		{
+			return "- Tên Máy chủ cũ:  " + Environment.MachineName.ToUpper() + "\\SQLEXPRESS\r\n- Tên Data cũ:  " + name + "\r\n- Phiên bản SQL:  SQL Server 2016\r\n- SQL build: 852";
+		}
+
+		/// <summary>
+		/// Checks a database restored into folder after T was emptied: the backed-up row is back,
+		/// both files take the .smd and Log.sld names in folder, sysfiles records both there, and
+		/// GetPathPhisicalDatabase reports folder with a trailing backslash.
+		/// </summary>
+		private static void AssertRestoredInto(string name, string folder)
+		{
+			Assert.Equal(1L, Server.Run(name, "SELECT COUNT(*) FROM T"));
+			// The restored files take the .smd and Log.sld names in folder, not the .mdf and
+			// _log.ldf names they had.
+			Assert.Equal(folder + "\\" + name + ".smd", Server.Run(name, "SELECT TOP 1 FILENAME FROM SYSFILES"));
+			Assert.Equal(folder + "\\" + name + "Log.sld", Server.Run(name, "SELECT FILENAME FROM SYSFILES WHERE FILEID = 2"));
+			Assert.True(File.Exists(Path.Combine(folder, name + ".smd")));
+			Assert.True(File.Exists(Path.Combine(folder, name + "Log.sld")));
+			string connect = Server.Connect(name);
+			Assert.Equal(folder + "\\", (string)CommonFunction.GetPathPhisicalDatabase(ref connect));
 		}
 
 		[Fact]
@@ -103,7 +131,7 @@
 				// The whole header arrives as one message of four lines: the old server (machine
 				// name plus the SQLEXPRESS instance), the old database name, the SQL version and
 				// the build read from the file.
-				Assert.Equal("- Tên Máy chủ cũ:  " + Environment.MachineName.ToUpper() + "\\SQLEXPRESS\r\n- Tên Data cũ:  " + name + "\r\n- Phiên bản SQL:  SQL Server 2016\r\n- SQL build: 852", dialogs.Messages.Single());
+				Assert.Equal(Header(name), dialogs.Messages.Single());
 			}
 
 			// T is emptied before the restore, so a count of 1 afterwards proves that the
@@ -122,12 +150,7 @@
 				// A restore that works shows no message at all.
 				Assert.Empty(dialogs.Messages);
 			}
-			Assert.Equal(1L, Server.Run(name, "SELECT COUNT(*) FROM T"));
-			// The restored files take the .smd and Log.sld names in restoreFolder, not the .mdf
-			// and _log.ldf names they had.
-			Assert.Equal(restoreFolder + "\\" + name + ".smd", Server.Run(name, "SELECT TOP 1 FILENAME FROM SYSFILES"));
-			Assert.True(File.Exists(Path.Combine(restoreFolder, name + ".smd")));
-			Assert.True(File.Exists(Path.Combine(restoreFolder, name + "Log.sld")));
+			AssertRestoredInto(name, restoreFolder);
 		}
 
 		/// <summary>
@@ -181,6 +204,68 @@
 				// shown and the call returns false.
 				Assert.False(CommonFunction.RestoreDatabase(file, NewFolder(), Server.Connect("master"), name + "Copy"));
 				Assert.StartsWith("Logical file '" + name + "Copy' is not part of database '" + name + "Copy'.", dialogs.Messages.Single());
+			}
+			// The failed restore under another name leaves the original database and its row alone.
+			Assert.Equal(1L, Server.Run(name, "SELECT COUNT(*) FROM T"));
+		}
+
+		/// <summary>
+		/// A file written by BackupDataNew is restored once by RestoreDatabase and once by
+		/// frmRestoreDB, each time into a fresh folder, and each time brings back the emptied row.
+		/// </summary>
+		[Fact]
+		public void HelperBackupRestoresThroughTheHelperAndThroughTheForm()
+		{
+			string name = Server.NewDatabase("Helper");
+			string file = Path.Combine(NewFolder(), name + ".mbk");
+			Assert.True(CommonFunction.BackupDataNew(file, Server.Connect("master"), name));
+
+			Server.Run(name, "DELETE FROM T");
+			string helperFolder = NewFolder();
+			using (Dialogs dialogs = new Dialogs())
+			{
+				// Under its own name the logical names match the backup set, so the restore works,
+				// returns true and, like the form, shows no message.
+				Assert.True(CommonFunction.RestoreDatabase(file, helperFolder, Server.Connect("master"), name));
+				Assert.Empty(dialogs.Messages);
+			}
+			AssertRestoredInto(name, helperFolder);
+
+			// The same file restores again over the database just moved, this time through the form.
+			Server.Run(name, "DELETE FROM T");
+			string formFolder = NewFolder();
+			using (Dialogs dialogs = new Dialogs())
+			using (frmRestoreDB form = new frmRestoreDB())
+			{
+				form.strConnect = Server.Connect("master");
+				form.Show();
+				form.txtBackupPath.Text = file;
+				form.txtRestorePath.Text = formFolder;
+				form.txtDatabaseName.Text = name;
+				form.btnRestore.PerformClick();
+				Assert.Empty(dialogs.Messages);
+			}
+			AssertRestoredInto(name, formFolder);
+		}
+
+		/// <summary>
+		/// frmInfoFileBackup reads a file that BackupDataNew wrote. The old database name comes
+		/// from the backup set, not from the file name.
+		/// </summary>
+		[Fact]
+		public void FileInfoReadsAHelperBackupUnderAnyFileName()
+		{
+			string name = Server.NewDatabase("Info");
+			string file = Path.Combine(NewFolder(), "other.mbk");
+			Assert.True(CommonFunction.BackupDataNew(file, Server.Connect("master"), name));
+			using (Dialogs dialogs = new Dialogs())
+			using (frmInfoFileBackup form = new frmInfoFileBackup())
+			{
+				form.strConnect = Server.Connect("master");
+				form.Show();
+				form.txtBackupFileInfo.Text = file;
+				form.btnViewInfoDB.PerformClick();
+				Assert.Equal(Header(name), dialogs.Messages.Single());
 			}
 		}
 
